The per-food cut statistics are fragile once they have been saved. Loading only seeds the list when it is completely empty. A save that lacks a record for a default food therefore keeps that gap forever. So does a save that holds the same food twice: the second entry's count sits unseen. Cutting a food that has no record bumps only the total, so that food's own count is lost. The achievement code reads a food's count straight off the lookup and then throws. Loaded data should be repaired without losing counts, every cut should be counted, and reading a count should be safe.

Today `Init` looks at `foodCutDataList.Count` and does one thing only. If the list is empty it calls `InitFoodCutData`, which clears the list and appends records for ids 1001 through 1024, 24 in all. If the list holds anything at all, `Init` leaves it exactly as deserialised. That is right for protecting existing counts. But it means any imperfection in saved data is permanent: a missing id stays missing, and a duplicated id stays duplicated.

The cut path has the matching gap. `OnFoodCutted` looks up the record through `GetFoodCutData`. When nothing matches, it leaves `m_FoodCutData` null, skips the per-food increment and still bumps `allFoodCutCount`. Its own doc comment says so. The cut is therefore counted in the total but attributed to no food. The achievement manager probably reads per-food progress with `m_StaticsData.GetFoodCutData(foodId).cutCount`, and that dereferences null for any id without a record. So a single missing record is not just a lost statistic. It is an exception in achievement checking.

Take a concrete save whose list is [1001:5, 1002:3, 1001:2] and nothing else. Under the present lines, `Init` sees three entries and returns. `GetFoodCutData(1001)` returns the first match, 5, so the 2 in the duplicate is never seen again. Cutting food 1003 finds no record, so `allFoodCutCount` goes up by one and nothing else changes. Asking for 1003's count through the achievement code throws. Under the new lines, `Init` turns that list into [1001:7, 1002:3, 1003:0, …, 1024:0] and marks the data dirty. The merged count appears under the first 1001 entry, and every default id from 1003 to 1024 is appended in order.

I want the repair to run only on the non-empty path. The empty path keeps calling `InitFoodCutData` exactly as before, without marking dirty, because that is today's behaviour for fresh data. On the other path I build the repaired list in one pass. I drop null entries, since a deserialised list can contain them and they would break `GetFoodCutData`. For each id I keep the first record I meet and add any later record's `cutCount` into it. I use a dictionary from id to record for that pass, and `System.Collections.Generic` is already imported. After the pass I walk the default range and append a zeroed record for every id the dictionary does not hold. Only if something actually changed do I replace the list contents, and `Init` then calls `SetDataDirty` so the repaired shape gets saved.

Keeping the first occurrence and its position is deliberate. `GetFoodCutData` returns the first match, so callers already treat the first record as the real one. Merging into it means no reader sees a smaller number than before; they see a larger or equal one. Appending missing defaults at the end, rather than sorting, keeps the relative order of everything already saved. Nothing in this file depends on order beyond first-match lookup, and I would rather not reshuffle stored data without a reason.

The alternative the code itself suggests is to extend the `Count <= 0` check, for example reseeding whenever the count is not 24. That would call `InitFoodCutData`, which clears the list, and throw away every real count in the save. It would also undo records for ids outside the default range. Repair in place is the only way to honour the promise in the `Init` comment that existing counts are kept.

For the cut path, I make `OnFoodCutted` create and append a record when the lookup comes back empty, and cache that record. Every cut then lands on a per-food record. The null check around the increment becomes unnecessary, because after the lookup block `m_FoodCutData` is always set. Cutting food 2001 with no prior record now yields a new entry 2001:1 at the end of the list, and `allFoodCutCount` rises by one as before. Before, only the total rose. A later `Init` keeps that 2001 record: the repair drops nothing except nulls, and it only adds ids from the default range.

Why create records rather than reject unknown ids? The list is the statistics store, not the food catalogue. The file has no other source of valid ids than the hard-coded default range. If the game later adds foods beyond 1024, their cuts should simply be counted. Rejecting them would keep today's silent loss.

The cache needs care now that the list can be rebuilt. `InitFoodCutData` clears the list, so after `SetDefaultValue` a cached record could point at an object that is no longer in the list. Later cuts of that food would then increment an orphan. I reset `m_FoodCutData` to null in `InitFoodCutData`, and also at the start of `Init`, because the repair may discard a duplicate the cache could in theory hold. The game data manager probably constructs a fresh instance before calling `SetDefaultValue` and `Init`, so the cache is null there anyway. The reset only matters for calls made later in the session, and it costs nothing.

I also add a small public accessor that returns a food's cut count, or 0 when there is no record. `GetFoodCutData` itself keeps returning null for an unknown id, because that is its documented contract and callers may test for it. After the repair the default ids always have records, so the existing achievement lookup stops throwing for them without any caller change. The accessor gives new callers a safe way to read counts for ids that have never been cut.

The magic numbers 1001 and 24 now appear in two places: the seeding loop and the default-id check in the repair. I pull them into private constants so the two cannot drift apart. The values stay the same, so seeding still produces the same 24 records. I also update the header comment and the `OnFoodCutted` summary. The old wording says an unknown id leaves the cache null and only the total grows, which would become false.

Edge cases worth a thought. A list that holds only null entries is non-empty, so it goes through repair. All entries are dropped and all 24 defaults are appended, which is the same result as seeding plus a dirty mark. A save holding only ids outside the default range keeps them all and gains the 24 defaults. A save that is already well-formed produces `changed == false`: the list is untouched and nothing is marked dirty, so loading a healthy save has no side effect. Merging can only add non-negative amounts under normal play, so it never lowers a visible count.

Tests should pin down several things. Duplicates merge into the first record with summed counts. Missing default ids are added as zero, and existing ones keep their values. A healthy list is left identical and not marked dirty. Cutting an unknown id creates a record with count 1 and still bumps `allFoodCutCount`. After `SetDefaultValue`, a further cut of a previously cached food increments the record that is actually in the list. The new accessor returns 0 for an id with no record.

@@ -1,8 +1,9 @@
 /*
  * Keeps lifetime gameplay counters (cuts per food, total cuts, boost uses, clicks and critical
  * hits) and marks itself dirty after each update. Per-food counts live in foodCutDataList, which
- * is seeded with 24 zeroed records. OnFoodCutted caches the last record it found to avoid
- * searching the list again.
+ * is seeded with 24 zeroed records and repaired on load (duplicates merged, missing default
+ * foods added). OnFoodCutted caches the last record it found to avoid searching the list again,
+ * and adds a record for a food id it has not seen before.
  */
 namespace SydaTia.Game
 {
@@ -27,6 +28,9 @@
             }
         }
 
+        private const int DEFAULT_FOOD_START_ID = 1001;
+        private const int DEFAULT_FOOD_COUNT = 24;
+
         public List<FoodCutData> foodCutDataList = new List<FoodCutData>();
 
         private FoodCutData m_FoodCutData;
@@ -45,46 +49,112 @@
         }
 
         /// <summary>
-        /// Seeds the per-food list only when the loaded data has none, so existing counts are kept.
+        /// Seeds the per-food list when the loaded data has none. Otherwise keeps existing counts
+        /// and repairs the list: empty entries are dropped, duplicate ids are merged by summing
+        /// their counts, and any default food id that is missing gets a zeroed record.
         /// </summary>
         public void Init()
         {
+            m_FoodCutData = null;
+
             if (foodCutDataList.Count <= 0)
             {
                 //全新的静态数据
                 //添加食物的静态数据
                 InitFoodCutData();
+                return;
+            }
+
+            if (RepairFoodCutData())
+            {
+                SetDataDirty();
             }
         }
 
         /// <summary>
         /// Clears the list first so seeding never creates duplicates, then builds records for food
-        /// ids 1001 through 1024.
+        /// ids 1001 through 1024. The cached record is dropped since it no longer belongs to the list.
         /// </summary>
         void InitFoodCutData()
         {
+            m_FoodCutData = null;
             foodCutDataList.Clear();
-            for (int i = 0; i < 24; i++)
-            {
-                FoodCutData foodCutData = new FoodCutData(1001 + i);
+            for (int i = 0; i < DEFAULT_FOOD_COUNT; i++)
+            {
+                FoodCutData foodCutData = new FoodCutData(DEFAULT_FOOD_START_ID + i);
                 foodCutDataList.Add(foodCutData);
             }
         }
 
         /// <summary>
+        /// Brings loaded per-food records back into a consistent shape without losing counts and
+        /// returns whether anything had to change. The first record of an id keeps its place.
+        /// </summary>
+        bool RepairFoodCutData()
+        {
+            bool changed = false;
+            Dictionary<int, FoodCutData> foodCutDataMap = new Dictionary<int, FoodCutData>();
+            List<FoodCutData> repairedList = new List<FoodCutData>(foodCutDataList.Count);
+
+            foreach (var cutData in foodCutDataList)
+            {
+                if (cutData == null)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                FoodCutData existData;
+                if (foodCutDataMap.TryGetValue(cutData.foodId, out existData))
+                {
+                    existData.cutCount += cutData.cutCount;
+                    changed = true;
+                    continue;
+                }
+
+                foodCutDataMap.Add(cutData.foodId, cutData);
+                repairedList.Add(cutData);
+            }
+
+            for (int i = 0; i < DEFAULT_FOOD_COUNT; i++)
+            {
+                int foodId = DEFAULT_FOOD_START_ID + i;
+                if (!foodCutDataMap.ContainsKey(foodId))
+                {
+                    FoodCutData foodCutData = new FoodCutData(foodId);
+                    foodCutDataMap.Add(foodId, foodCutData);
+                    repairedList.Add(foodCutData);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                foodCutDataList.Clear();
+                foodCutDataList.AddRange(repairedList);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Repeated cuts of the same food reuse m_FoodCutData; a different id triggers a new
-        /// lookup. An unknown id leaves the cache null, so only allFoodCutCount grows and the next
-        /// call searches again.
+        /// lookup. An unknown id gets a new record appended to the list, so every cut is counted
+        /// both for its food and in allFoodCutCount.
         /// </summary>
         public void OnFoodCutted(int foodId)
         {
             if (m_FoodCutData == null || m_FoodCutData.foodId != foodId)
             {
                 m_FoodCutData = GetFoodCutData(foodId);
-            }
-
-            if (m_FoodCutData != null)
-                m_FoodCutData.cutCount++;
+                if (m_FoodCutData == null)
+                {
+                    m_FoodCutData = new FoodCutData(foodId);
+                    foodCutDataList.Add(m_FoodCutData);
+                }
+            }
+
+            m_FoodCutData.cutCount++;
 
             allFoodCutCount++;
 
@@ -105,6 +175,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many times this food has been cut, or 0 if it has no record yet.
+        /// </summary>
+        public int GetFoodCutCount(int foodId)
+        {
+            FoodCutData cutData = GetFoodCutData(foodId);
+            return cutData == null ? 0 : cutData.cutCount;
+        }
+
         public void OnUseSpeedBoost()
         {
             useSpeedBoostTime++;
